A state can react when it begins and on every update while it lasts, but it has no way to react when it is over. Cleanup for one state has to sit in the next state's handler, which then must know what came before it. Let a state have an optional handler that runs once, on the first update after the state is left by advancing or by resetting to the first state, ahead of the new state's handlers. A state that was passed over without an update must not get it. Sequences that register none behave as today.

The class comment describes two moments at which a state can act: once on the first UpdateState after it is entered, and on every UpdateState while it lasts. Leaving is the missing third moment. AdvanceState increments iCurrentIndex and clears bEntered, and ResetStateToFirst sets the index to 0 and sets bEntered from its argument. Neither records which state was just current, so nothing can be done on that state's behalf afterwards.

The effect is that whatever a state sets up has to be undone by its successor. If the order changes, or a state is inserted between the two, the cleanup moves or gets lost. The snow maiden wilds bonus is the sort of user I have in mind: it steps through shrink, expand, change wilds and trigger, with a timer initialised on AdvanceState, and each of those steps could want to tidy up after itself without the next one knowing about it.

The obvious place to call an exit handler is directly inside AdvanceState. I decide against that for two reasons. AdvanceState is often a timer's callback, so today moving on only changes fields and handlers run from UpdateState; I want to keep that. Also, a handler may call AdvanceState itself while UpdateState is still going through the handlers for the iState it read at the top. An immediate exit call could then come before another handler of the same state, which defeats the purpose of an exit. So AdvanceState only notes that the state was left, and the next UpdateState runs the exit handler first.

For registration I consider reserving another state type next to type 0, since AddStateIDToStateType already takes a type. But the comment says a handler of any other type runs on every UpdateState, so claiming a second number would silently change the meaning for anyone who already uses it. A separate SetExitHandler with its own dictionary avoids that. It assigns through the indexer just as the existing registration does, so a second call for the same state replaces the first. A null handler is skipped when its turn comes, because callers already pass null for a state with nothing to do, as the bonus does for its end state.

I also need a rule for states that are never updated. The bEntered flag cannot serve, because ResetStateToFirst(false) sets it to true without anything having run. I therefore keep bUpdated, which UpdateState sets, together with iUpdatedState. MarkStateLeft turns a set bUpdated into bExitDue and does nothing otherwise. Take states 1, 2 and 3 with an exit handler on each. After an UpdateState in 1, two AdvanceState calls and another UpdateState, the present lines simply reach state 3 with no trace of 1. With the new lines the first AdvanceState marks 1 as due, the second finds bUpdated false, and the update runs the exit handler of 1 only, then the handlers of 3.

Order inside UpdateState matters. RunDueExitHandler clears bExitDue before it invokes anything, so a nested UpdateState cannot run the same exit twice. The current state is read only after it returns, so if the exit handler calls AdvanceState, the handlers that follow belong to the state actually reached, and the state it skipped gets no exit because it was never updated.

The last state needs a thought. AdvanceState does nothing there, so it must not count as leaving, and MarkStateLeft sits inside the same index check. The only way out of the last state is ResetStateToFirst, which therefore marks it as well, whatever bRunEnterHandler says. With the two-state order 1, 2 and an update in 2, a reset followed by UpdateState runs the exit of 2 and then the handlers of 1. If no further update follows the reset, that exit stays due until one does, which the comment on the reset should make clear.

Resetting while already on the first state counts as leaving it too, provided it was updated. With bRunEnterHandler true that gives a clean exit and a fresh enter. With false, the exit runs without a matching new enter, and a later departure runs it again; that follows from what the caller asks for, and I leave it so.

Tests should pin down that the exit handler runs exactly once and before the next state's enter handler, that AdvanceState alone invokes nothing, and that AdvanceState on the last state never makes an exit due. They should also cover the skipped state, the reset from the last state, an enter handler that advances by itself, and an exit handler that does so. For a sequence with no exit handlers, the dictionary lookup finds nothing and UpdateState goes on to the same loop with the same state as before.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Steps through states in the order they were added. Each state may have a handler per state
     /// type: the type 0 handler runs once on the first UpdateState after the state is entered, a
-    /// handler of any other type runs on every UpdateState while the state lasts. AdvanceState
-    /// (often a timer's callback) moves to the next state; after the last it stays there.
+    /// handler of any other type runs on every UpdateState while the state lasts. An exit handler
+    /// runs once on the first UpdateState after the state is left, ahead of the new state's
+    /// handlers, and only if UpdateState ran while the state lasted. AdvanceState (often a
+    /// timer's callback) moves to the next state; after the last it stays there.
     /// </summary>
     public class StateManager
     {
@@ -16,6 +18,10 @@
         private Dictionary<int, Dictionary<int, System.Action>> pDict_Handlers = new Dictionary<int, Dictionary<int, System.Action>>();
         private int iCurrentIndex;
         private bool bEntered;
+        private Dictionary<int, System.Action> pDict_ExitHandlers = new Dictionary<int, System.Action>();
+        private int iUpdatedState;
+        private bool bUpdated;
+        private bool bExitDue;
 
         public int CurrentState
         {
@@ -29,6 +35,15 @@
                 pDict_Handlers.Add(iStateType, new Dictionary<int, System.Action>());
             }
             pDict_Handlers[iStateType][iStateID] = handler;
+        }
+
+        /// <summary>
+        /// Sets the handler that runs once after the state is left. It is called from UpdateState,
+        /// when CurrentState is already the new state; a second call for a state replaces the first.
+        /// </summary>
+        public void SetExitHandler(int iStateID, System.Action handler)
+        {
+            pDict_ExitHandlers[iStateID] = handler;
         }
 
         public void AddStateToOrder(int iStateID)
@@ -45,21 +60,54 @@
         {
             if (iCurrentIndex < pList_StateOrder.Count - 1)
             {
+                MarkStateLeft();
                 ++iCurrentIndex;
                 bEntered = false;
             }
         }
 
-        /// <summary>Back to the first state; with bRunEnterHandler its type 0 handler runs again.</summary>
+        /// <summary>
+        /// Back to the first state; with bRunEnterHandler its type 0 handler runs again. The state
+        /// that was current counts as left, so its exit handler runs on the next UpdateState.
+        /// </summary>
         public void ResetStateToFirst(bool bRunEnterHandler)
         {
+            MarkStateLeft();
             iCurrentIndex = 0;
             bEntered = !bRunEnterHandler;
         }
 
+        private void MarkStateLeft()
+        {
+            // A state that was never updated did nothing that an exit handler could undo.
+            if (bUpdated)
+            {
+                bUpdated = false;
+                bExitDue = true;
+            }
+        }
+
+        private void RunDueExitHandler()
+        {
+            if (!bExitDue)
+            {
+                return;
+            }
+            bExitDue = false;
+            System.Action handler;
+            if (pDict_ExitHandlers.TryGetValue(iUpdatedState, out handler) && handler != null)
+            {
+                handler();
+            }
+        }
+
         public void UpdateState()
         {
+            // The exit handler may advance the state itself, so read the current state after it.
+            RunDueExitHandler();
             int iState = CurrentState;
+            iUpdatedState = iState;
+            bUpdated = true;
             foreach (KeyValuePair<int, Dictionary<int, System.Action>> pair in pDict_Handlers)
             {
                 System.Action handler;
